The costume list checks sort an idol's shelf by rarity in descending order only, both with and without the equip-nothing icon. A list that ignored the order choice on that shelf, or that put the equip-nothing icon last when ascending, would still satisfy them.

Please cover the ascending order for the idol's shelf, with and without that icon. Cover further my box choices too: accessories by level descending, every part by level ascending, and tops alone. The shelf user should be checked for each combination without the icon. All existing checks must stay as strong as they are.

The costume list depends on four choices: shelf, part, status and order. The existing idol shelf check expects 13, 11, 12 for tops by rarity in descending order. The equip-nothing check also works on idol "1"'s shelf by rarity descending, and expects "(none)", 14, 13, 11, 12. On that shelf, then, the order choice has only one value in the rarity checks.

That leaves a real hole. Suppose the list sorted by rarity and always put the highest first, whatever the order choice said. Choices 1, 2, 3, 1 would still give 13, 11, 12, and the equip-nothing case would still pass. With choices 1, 2, 3, 0 the right answer is 12, 11, 13, since their rarities are 1, 2 and 3. Asserting that sequence separates a list that obeys the order from one that does not.

I want the plain combinations in one theory, because they differ only in the four choices, the expected ids and the expected shelf user. Copying the whole fact for each combination would repeat the same setup and hide the part that matters. The existing descending fact stays as it is, as the readable main example, and the theory carries the combinations around it. Each row brings its own expected shelf user, "1" for the idol's shelf and "0" for the my box, so a right-looking list from the wrong shelf cannot slip through on the ids alone.

The my box rows use the levels that the fixture describes: accessory 21 at level 5 and accessory 22 at level 2. Accessories by level descending must give 21, 22. Every part by level ascending must give 23, 22, 21, which relies on top 23 being at level 1. The fixture's summary gives levels for the two accessories but not for 23, so I state that level there. Otherwise a reader has to go looking for the reason 23 leads. The level itself probably comes from the common wear helper, whose default the other wears share.

The last my box row chooses tops and expects 23 alone. It shows the part filter removing both accessories on the my box shelf, and it has no ordering question at all. It also pins that an idol's tops do not leak into the my box, since 11, 12 and 13 are tops as well and would appear if the owner were ignored.

The equip-nothing icon needs more care. Descending is the order in which a simple reversal would push it to the end, which explains the current check. Ascending is still worth pinning, because a fix for one direction can easily move the icon in the other. I keep part choice 0 for this, the same as the descending case. Whether that icon also survives a narrower part filter is a separate rule that I would have to check first, so I do not assert anything about it.

With part choice 0, idol "1"'s shelf holds two wears of rarity 3, 13 and 14. The present descending assertion fixes 14 before 13, and I leave that alone. For ascending I see no stated rule for the tie, so fixing a sequence would turn an accident into a requirement. The new case therefore pins the first three entries, "(none)", 12 and 11, then the total of five, and then that 13 and 14 are both present. Together these leave 13 and 14 only the last two places, in either order.

Asking for the equip-nothing icon is now a separate call after the list helper returns. Since two cases need it, I make it an optional last argument of the helper, off by default, so calls with four arguments compile and behave as before. The descending case passes true and asks for the same thing as today. Inside the helper the setter is called only when the icon is wanted. Passing false through every time would probably be harmless, but it would override the component's own default in cases that currently exercise it.

The request for the icon moves from just after the helper returns to just before it returns, once the default choices have been added. Nothing happens between those two moments, so the list is in the same state when Setup runs. The null check on the first icon and the full descending sequence both stay.

What the tests should pin down is therefore the visible ids in grid order, the shelf user for the plain combinations, and the position of the equip-nothing icon in both orders. I avoid rows where every wear ties on the chosen status, such as idol "1"'s costumes by level, because their outcome would rest on how the sort treats equals and would say nothing about the choice under test.

@@ -149,6 +149,26 @@
 		Assert.Equal( new[] { "13", "11", "12" }, Shown( list ) );
 		// The shelf's user is the id of the idol whose shelf is shown.
 		Assert.Equal( "1", list.GetShelfUser() );
+	}
+
+	[Theory]
+	// idol "1"'s tops, rarity ascending: 12 (rarity 1), 11 (rarity 2), 13 (rarity 3)
+	[InlineData( 1, 2, 3, 0, "1", new[] { "12", "11", "13" } )]
+	// my box, all accessories, costume level descending: 21 (level 5), 22 (level 2)
+	[InlineData( 0, 4, 5, 1, "0", new[] { "21", "22" } )]
+	// my box, every part, costume level ascending: the top 23 (level 1) comes before both accessories
+	[InlineData( 0, 0, 5, 0, "0", new[] { "23", "22", "21" } )]
+	// my box, tops: no accessory, and no top that an idol owns
+	[InlineData( 0, 2, 3, 0, "0", new[] { "23" } )]
+	public void CostumeListFollowsEachShelfPartAndOrderChoice( int a_iShelf, int a_iPart, int a_iStatus, int a_iOrder, string a_sShelfUser, string[] a_sShown )
+	{
+		SetupCostumes();
+		CCostumeThumbList list = CostumeList( a_iShelf, a_iPart, a_iStatus, a_iOrder );
+
+		list.Setup();
+
+		Assert.Equal( a_sShown, Shown( list ) );
+		Assert.Equal( a_sShelfUser, list.GetShelfUser() );
 	}
 
 	[Fact]
@@ -379,8 +399,7 @@
 	{
 		SetupCostumes();
 		// Shelf of idol "1", part choice 0, status rarity, descending.
-		CCostumeThumbList list = CostumeList( 1, 0, 3, 1 );
-		list.SetEquipNoneIconCreateFlag( true );
+		CCostumeThumbList list = CostumeList( 1, 0, 3, 1, true );
 
 		list.Setup();
 
@@ -391,12 +410,30 @@
 		Assert.Equal( new[] { "(none)", "14", "13", "11", "12" }, Shown( list ) );
 	}
 
+	[Fact]
+	public void AscendingOrderAlsoKeepsTheEquipNothingIconFirst()
+	{
+		SetupCostumes();
+		// Shelf of idol "1", part choice 0, status rarity, ascending.
+		CCostumeThumbList list = CostumeList( 1, 0, 3, 0, true );
+
+		list.Setup();
+
+		Assert.Null( list.GetCostumeIconList()[0].m_Wear );
+		List<string> shown = new List<string>( Shown( list ) );
+		Assert.Equal( 5, shown.Count );
+		Assert.Equal( new[] { "(none)", "12", "11" }, shown.GetRange( 0, 3 ).ToArray() );
+		// 13 and 14 are both rarity 3: they take the last two places, in either order.
+		Assert.Contains( "13", shown );
+		Assert.Contains( "14", shown );
+	}
+
 	// ---- what the tests hand to the screens ----
 
 	/// <summary>
 	/// Two idols ("1" selected) and costumes: tops 11 (rarity 2, idol 1), 12 (rarity 1, idol 1),
 	/// 13 (rarity 3, idol 1), a set 14 (rarity 3, idol 1), a top 15 of idol 2, and in the my box
-	/// accessories 21 (ear, level 5) and 22 (head, level 2) and a top 23.
+	/// accessories 21 (ear, level 5) and 22 (head, level 2) and a top 23 (level 1).
 	/// </summary>
 	private static void SetupCostumes()
 	{
@@ -431,9 +468,10 @@
 
 	/// <summary>
 	/// The costume list as its scene holds it: an icon grid, an icon to copy, four sort labels and
-	/// a four-column sort popup whose first choices are the given ones.
+	/// a four-column sort popup whose first choices are the given ones. The equip-nothing icon is
+	/// asked for only when a_bEquipNone is true.
 	/// </summary>
-	private static CCostumeThumbList CostumeList( int a_iShelf, int a_iPart, int a_iStatus, int a_iOrder )
+	private static CCostumeThumbList CostumeList( int a_iShelf, int a_iPart, int a_iStatus, int a_iOrder, bool a_bEquipNone = false )
 	{
 		GameObject obj = new GameObject( "CostumeThumbList" );
 		CCostumeThumbList list = obj.AddComponent<CCostumeThumbList>();
@@ -465,6 +503,11 @@
 		foreach( int choice in new[] { a_iShelf, a_iPart, a_iStatus, a_iOrder } )
 		{
 			list.AddDefaultIdx( choice );
+		}
+		// Left alone otherwise, so the other cases run with the list's own default.
+		if( a_bEquipNone )
+		{
+			list.SetEquipNoneIconCreateFlag( true );
 		}
 		return list;
 	}
